The check that a student moves between the enrolment status lists covers one case only: a lone Pending student becoming Enrolled, with the Enrolled list empty. An update that emptied the whole old list, or listed a student twice when the status had not changed, would still pass. Please cover a move in the other direction with other students in both lists, who must stay where they are, and a repeated update with an unchanged status, which must leave the student listed once. If the private update can't be found, the tests should fail on a plain check, not a NullReferenceException.

The present test puts one student, s1 with status Pending, into PendingStudents, leaves EnrolledStudents empty, and offers an updated s1 with status Enrolled to both lists through the private UpdateExistingStudent. It then asserts that the first list is empty and the second holds exactly the updated instance. That is a sound check of the simplest move, and I want to keep every assertion in it.

The weakness is in what that data cannot tell apart. Because s1 is the only student in the Pending list, an update that cleared the list would satisfy Assert.Empty just as well as one that takes out the matching student. Because the Enrolled list starts empty, an update that always appended on a matching status, without looking for an entry with the same ids, would satisfy the second assertion too. Both mistakes would show on the enrolment page as missing or repeated students.

Two further situations separate those cases. The first is a move from Enrolled back to Pending with a bystander in each list. The Pending list starts with s2, the Enrolled list with s1 and s3, and the update carries s1 as Pending. The correct result is s1 and s2 in Pending and only s3 in Enrolled. An update that clears the list loses s3, and one that removes the wrong entry fails as well.

The second is an update that leaves the status alone. With s1 already in Pending and an updated s1 still Pending, the present test has nothing to say, since its only student always changes status. I offer that update twice, because a sync can plausibly bring the same student more than once. An update that only appends would end with three entries, whereas the right answer is one s1 in Pending and nothing in Enrolled. The empty Enrolled list also pins down that a student is not added where the status doesn't match.

Writing these beside the present test as it stands would mean repeating the reflection lookup and two Invoke calls with their object arrays in each. I prefer one private helper, OfferToStatusLists, which looks the method up and offers the student to Pending and then to Enrolled, the same order and arguments as today. A small NewStudent helper fills in the id, the form id f1 and the status, so that each test shows only the values that matter. The existing test goes through both helpers, and its data and assertions come out the same.

The helper is also the right place to deal with the lookup. The present comment admits that GetMethod returns null after a rename and that the Invoke calls then throw NullReferenceException, which looks like a fault in the view model when it is really the test losing its target. Assert.NotNull straight after the lookup turns that into an ordinary failed assertion at the spot where the cause lies. When the method is found, nothing differs.

I considered a theory with the start and end status as parameters. The cases differ in their starting lists and in what they assert, so the parameters would soon have to describe whole lists, and a public test method taking Enums.EnrolmentStatus would also rely on that type being public, which I would have to check. Separate facts with descriptive names fit the style of the class better. Calling the sync itself is no alternative, since the comment in the test says that it makes its offers on the UI thread, which is WPF.

I keep the new assertions no stricter than I can justify. For the move back I compare ids in sorted order, because I have no ground to say whether an arriving student goes to the end of the list or into some sorted position. For the unchanged status I compare only the id of the single entry, because the update may either replace the stored student or copy values into it, and both would be fine for the page. For s3 I do compare the instance, since a student who was not part of the update has no reason to be replaced.

Some neighbouring cases I leave out on purpose. An updated student from another application form, or a status spelt in a different case, probably has a defined outcome in the update, but I would need to confirm that in the view model before asserting it. The same goes for the list of all students, which may well be kept by different rules. Guessing there would produce tests that record my assumption and not the intended behaviour.

The comments need to follow. The opening note says that one private method is called through reflection, and it can now say where that happens. The class summary speaks only of a changed status moving a student, so it should also mention a student staying in its own list. The remark that the update is called here, inside the test, stops being accurate once the helper makes the call, so it points to the helper. No using directive has to change, since reflection, LINQ and ObservableCollection are already in use.

@@ -3,7 +3,7 @@
  * shown. Each test gets a TestEnvironment and, where it needs rows, seeds them with
  * EnrolmentProcessTests.Add. The form is only set on Session, never stored, and Dispose clears
  * Session.CurrentApplicationForm and Session.EnrolmentSetting before disposing the environment.
- * One private method is called through reflection.
+ * One private method is called through reflection, in OfferToStatusLists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace AdmissionsPlus.Tests
 {
     /// <summary>
-    /// The enrolment page's jobs below the screen: the students counted by enrolment status, a changed status moving a
-    /// student between the status lists, the timetable overview and a student's telephone numbers. (Choosing the
+    /// The enrolment page's jobs below the screen: the students counted by enrolment status, an updated student moving
+    /// between the status lists or staying in its own, the timetable overview and a student's telephone numbers. (Choosing the
     /// application form and filling the status lists run in methods that name App, whose WPF base can't load on Linux.)
     /// </summary>
     public sealed class StudentListTests : IDisposable
@@ -63,26 +63,54 @@
         public void A_student_whose_status_changed_moves_to_its_new_list_even_when_that_list_is_empty()
         {
             // The sync offers each updated student to every status list on the UI thread (WPF), so the private update
-            // it runs per list is called here as it calls it.
-            var viewModel = new EnrolmentViewModel();
-            Session.CurrentApplicationForm = _form;
-            var stored = new Student { AdmissionsPlusId = "s1", AdmissionsPlusApplicationFormId = "f1", EnrollmentStatus = "Pending" };
+            // it runs per list is called through OfferToStatusLists, as the sync calls it.
+            var viewModel = new EnrolmentViewModel();
+            Session.CurrentApplicationForm = _form;
+            var stored = NewStudent("s1", "Pending");
             // The lists are filled by hand; the stored and updated students share both ids.
             viewModel.PendingStudents = new ObservableCollection<Student> { stored };
             viewModel.EnrolledStudents = new ObservableCollection<Student>();
-            var updated = new Student { AdmissionsPlusId = "s1", AdmissionsPlusApplicationFormId = "f1", EnrollmentStatus = "Enrolled" };
-            // GetMethod returns null if the method is renamed or is no longer an instance method,
-            // and the Invoke calls then throw NullReferenceException.
-            var update = typeof(EnrolmentViewModel).GetMethod("UpdateExistingStudent", BindingFlags.NonPublic | BindingFlags.Instance);
+            var updated = NewStudent("s1", "Enrolled");
 
             // Offered to the Pending list, the update takes out the stored student, which shares
             // its ids but now has another status.
-            update.Invoke(viewModel, new object[] { updated, viewModel.PendingStudents, Enums.EnrolmentStatus.Pending });
-            update.Invoke(viewModel, new object[] { updated, viewModel.EnrolledStudents, Enums.EnrolmentStatus.Enrolled });
+            OfferToStatusLists(viewModel, updated);
 
             Assert.Empty(viewModel.PendingStudents);
             // The list holds the same updated instance that was offered, not a copy.
             Assert.Equal(new[] { updated }, viewModel.EnrolledStudents);
+        }
+
+        [Fact]
+        public void A_student_moving_back_to_pending_leaves_the_other_students_in_their_lists()
+        {
+            var viewModel = new EnrolmentViewModel();
+            Session.CurrentApplicationForm = _form;
+            var enrolled = NewStudent("s3", "Enrolled");
+            viewModel.PendingStudents = new ObservableCollection<Student> { NewStudent("s2", "Pending") };
+            viewModel.EnrolledStudents = new ObservableCollection<Student> { NewStudent("s1", "Enrolled"), enrolled };
+
+            OfferToStatusLists(viewModel, NewStudent("s1", "Pending"));
+
+            // Sorted here, as the place a student takes in its new list is not the point.
+            Assert.Equal(new[] { "s1", "s2" }, viewModel.PendingStudents.Select(s => s.AdmissionsPlusId).OrderBy(id => id));
+            Assert.Equal(new[] { enrolled }, viewModel.EnrolledStudents);
+        }
+
+        [Fact]
+        public void A_student_updated_without_a_status_change_stays_in_its_list_once()
+        {
+            var viewModel = new EnrolmentViewModel();
+            Session.CurrentApplicationForm = _form;
+            viewModel.PendingStudents = new ObservableCollection<Student> { NewStudent("s1", "Pending") };
+            viewModel.EnrolledStudents = new ObservableCollection<Student>();
+
+            // Offered twice, as the same student can be updated more than once.
+            OfferToStatusLists(viewModel, NewStudent("s1", "Pending"));
+            OfferToStatusLists(viewModel, NewStudent("s1", "Pending"));
+
+            Assert.Equal("s1", viewModel.PendingStudents.Single().AdmissionsPlusId);
+            Assert.Empty(viewModel.EnrolledStudents);
         }
 
         [Fact]
@@ -174,5 +202,20 @@
             // keeps the others in order.
             Assert.Equal(new[] { good, added }, student.Telephones);
         }
+
+        private static Student NewStudent(string id, string status) =>
+            new Student { AdmissionsPlusId = id, AdmissionsPlusApplicationFormId = "f1", EnrollmentStatus = status };
+
+        /// <summary>
+        /// Offers an updated student to the Pending list and then to the Enrolled list.
+        /// </summary>
+        private static void OfferToStatusLists(EnrolmentViewModel viewModel, Student updated)
+        {
+            var update = typeof(EnrolmentViewModel).GetMethod("UpdateExistingStudent", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Null if the method is renamed or is no longer a private instance method.
+            Assert.NotNull(update);
+            update.Invoke(viewModel, new object[] { updated, viewModel.PendingStudents, Enums.EnrolmentStatus.Pending });
+            update.Invoke(viewModel, new object[] { updated, viewModel.EnrolledStudents, Enums.EnrolmentStatus.Enrolled });
+        }
     }
 }
